The gameplay frame, once rendered off-screen, is drawn to the back buffer in three places: the plain faded copy, the explosion ripple pass and the pause/death overlay. Each place repeats the same texture draw with the same source and destination rectangles and the same fade colour. The two shader passes also repeat the same effect, batch and pass begin/end sequence. Any change to how the frame is composited, such as its fade or its size, has to be made three times and kept in step. The frame should be composited from one shared definition, with exactly the same on-screen result as today.

After the gameplay scene is rendered into rTrg, the method switches back to the back buffer and draws rTrg.GetTexture() with a destination and source rectangle of 0, 0, width, height. The colour is new Color(255, 255, 255, start_count * 0.01f). It does this in three places. The first is a plain copy inside a default spriteBatch.Begin()/End() pair. The second is inside the loop over fxList for every BumFX within 500 units of the ship. The third is inside the pause-or-dead block. The last two also wrap the draw in an identical sequence. They begin the effect, begin the sprite batch with AlphaBlend, Deferred and SaveStateMode.SaveState, take pass 0 of the effect's current technique, begin the pass, draw, end the pass, end the batch and end the effect. Only the effect object differs, bumEffect in one place and pauseEffect in the other.

The cause is plain copy and paste. The pause block's own comment admits it uses "the same effect, batch and pass pattern as the ripple". The risk is drift. If someone changes the fade expression, the rectangles or the blend mode in one spot and misses another, the ripple or the pause screen stops lining up with the base image. That shows up as a visible seam or a brightness jump. The comments explaining why SaveState is used and why only the first pass is applied also live in one copy only.

I plan two small private methods on the partial class. The first draws the gameplay texture with the shared rectangles and fade colour, and assumes a sprite batch is already open. The second takes an Effect and runs the full effect, batch and pass sequence around that first method. The plain copy keeps its own default Begin()/End() and calls the first method inside it. The ripple loop sets its four parameters and then calls the second method with bumEffect. The pause block calls it with pauseEffect. The helpers go after DrawGameplay in the same class, so they can use spriteBatch, rTrg, width, height and start_count as the existing code does.

The code suggests another option: fold the plain copy into the effect helper as well, using a null effect. I am rejecting it. The plain copy uses spriteBatch.Begin() with default arguments and no SaveState, and I do not want to change its batch state behaviour. Keeping the bare draw separate from the effect wrapper lets all three sites share the draw while each keeps its own batch setup. I also want the helper to take the effect as a parameter rather than a flag choosing between bumEffect and pauseEffect. The sequence does not depend on which effect it is, and a parameter keeps it usable for any later pass.

Order matters for the ripple. The width, mag, xcenter and ycenter parameters must be set before the effect begins, so those four SetValue calls stay in the loop ahead of the helper call. Inside the helper, the order of Begin and End calls is exactly as it is today. In the pause block, the local variable pass disappears from the method body, so nothing else in that block can clash with it. The menu text, buttons and cursor drawn after the overlay are unaffected.

The moved comments about SaveStateMode.SaveState and about applying only the first pass belong with the helper now. The pause block comment needs to say it shares the helper with the ripple rather than describing a copied pattern.

Take start_count at 50 and one explosion at (400, 300) with alphaFrame 0.25. Today the base image is drawn at alpha 0.5. The ripple sets xcenter 0.5, ycenter 0.5 and mag 3, then redraws the 0, 0, width, height region at alpha 0.5 through pass 0. With the change, the base copy is the same 0.5-alpha draw through the shared method. The ripple sets the same four values and then the helper produces the same 0.5-alpha draw through pass 0 of bumEffect. If the game is also paused or the ship is dead, pauseEffect gets the same treatment. With start_count at 100, all three draws use alpha 1.0 before and after.

A check should confirm that a paused frame, a frame with a nearby explosion and the fade-in at the start of a level look identical to the current build. Those are the three paths that now share code. Bloom still runs afterwards when bloom_enable is set, and the editor branch is untouched.

@@ -195,10 +195,7 @@
 	      // start_count * 0.01 makes it fade in until start_count reaches 100.
 	      spriteBatch.Begin();
 	       	//draw gameplay prevoios render
-	      	spriteBatch.Draw(rTrg.GetTexture(), 
-	      	  new Rectangle(0, 0, width,height), 
-	      	  new Rectangle(0, 0, width,height),
-	      	  new Color(255, 255, 255, start_count*0.01f));
+	      	DrawGameplayImage();
 	      spriteBatch.End();
 
             //draw Ripple when destroy (any) object
@@ -215,39 +212,16 @@
                // example, an explosion at (400, 300) gives a centre of (0.5, 0.5).
                bumEffect.Parameters["xcenter"].SetValue(bum.position.X / 800f);
                bumEffect.Parameters["ycenter"].SetValue(bum.position.Y / 600f);
-               bumEffect.Begin();
-               // SaveStateMode.SaveState makes the sprite batch restore the device state it
-               // changes when it ends, so the effect setup before it is not left altered.
-               spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-               // Only the first pass of the current technique is applied.
-               EffectPass pass = bumEffect.CurrentTechnique.Passes[0];
-               pass.Begin();
-               spriteBatch.Draw(rTrg.GetTexture(),
-                       new Rectangle(0, 0, width, height),
-                       new Rectangle(0, 0, width, height),
-                       new Color(255, 255, 255, start_count * 0.01f));
-               pass.End();
-               spriteBatch.End();
-               bumEffect.End();
+               DrawGameplayImageThrough(bumEffect);
                }
 
                //pause
             if (pause || ship.dead)
                {
                //draw new framebuffer for "unpack" screen
-               pauseEffect.Begin();
                // The pause and death overlay redraws the gameplay image through pauseEffect, using
-               // the same effect, batch and pass pattern as the ripple.
-               spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-               EffectPass pass = pauseEffect.CurrentTechnique.Passes[0];
-               pass.Begin();
-               spriteBatch.Draw(rTrg.GetTexture(),
-                       new Rectangle(0, 0, width, height),
-                       new Rectangle(0, 0, width, height),
-                       new Color(255, 255, 255, start_count * 0.01f));
-               pass.End();
-               spriteBatch.End();
-               pauseEffect.End();
+               // the same helper as the ripple.
+               DrawGameplayImageThrough(pauseEffect);
 
                //draw menu, ampty without bufer
                spriteBatch.Begin();
@@ -497,5 +471,32 @@
 			}//END EDITOR SCREEN DRAW -------------------------------------
 
       }
+
+		// Draws the finished gameplay image from rTrg 1:1 onto the current target, faded by
+		// start_count. A sprite batch must already be open.
+		private void DrawGameplayImage()
+		{
+            spriteBatch.Draw(rTrg.GetTexture(),
+                    new Rectangle(0, 0, width, height),
+                    new Rectangle(0, 0, width, height),
+                    new Color(255, 255, 255, start_count * 0.01f));
+		}
+
+		// Redraws the gameplay image through the first pass of the given effect. Effect
+		// parameters must be set before calling.
+		private void DrawGameplayImageThrough(Effect effect)
+		{
+            effect.Begin();
+            // SaveStateMode.SaveState makes the sprite batch restore the device state it
+            // changes when it ends, so the effect setup before it is not left altered.
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+            // Only the first pass of the current technique is applied.
+            EffectPass pass = effect.CurrentTechnique.Passes[0];
+            pass.Begin();
+            DrawGameplayImage();
+            pass.End();
+            spriteBatch.End();
+            effect.End();
+		}
     }
 }
